When opening a project fails, the error box appears while the screen is still half switched: the dock panels are hidden and the home page returns only after the user dismisses it. Changing the data sources has a worse form of this. If that fails, the stopped data manager is started again, and the failure logged, only after the message is closed, so an unattended box means no incoming data and no log entry. In both cases the application should recover first and then tell the user. The message must still appear if restarting the data manager fails.

The two failure paths share one ordering mistake. Each catch block that does any recovery mixes telling the user with putting the application back into a usable state, and the telling comes first. `LantariaMessageBox.ShowError` is probably modal, like any ordinary message box, so everything after it in the block waits until somebody clicks it away.

For a failed project open, the handlers for `ArgumentException`, `FormatException` and plain `Exception` all log, show the box, and only then call `SetDockPanelsVisibility(false)` and `ShowHomePage()`. The home page was hidden just before `OpenProject` ran, so behind the box the user sees whatever the failed open left on screen. Nothing in those two calls needs the user's answer. Moving the box to the end of each block is enough, and the log entry stays first.

The data source case matters more. For an `ApplicationException` the present code shows `exception.Message`, then writes the log entry, then looks at `VisionDataManager` and starts it if `Started` is false. The general `Exception` handler does the same with a fixed text. On an unattended workstation that box can stand for hours, and for all that time the data manager stays stopped and the log says nothing about why.

Simply swapping the statements there would introduce a new weakness. `Start()` can presumably throw, and if it did so before the box, the user would never learn that the change of data sources had failed. So I put the restart in a `try` and the message in its `finally`. Catching and only logging the restart failure is the other option, but it would silently leave the user without data. With `finally`, an exception from `Start()` still leaves the method after the message has been shown, much as it does today. The one case I cannot promise is an exception that no caller handles at all, because the runtime may then end the process without running the `finally`.

Both data source handlers need this same sequence, and they already repeat the log text and the restart check. I therefore move the sequence into one private method, `ReportDataSourcesFailure`, which takes the exception and an action that shows the right box. The two handlers differ only in that box, so each keeps its own text. The action still goes through `InvokeIfRequired`, while the log call and the restart stay on the calling thread, as now. For the project open I add no such method, because there the fix is purely a matter of order within three short blocks.

Take an `ApplicationException` with the message "Source refused" while `Started` is false. Under the present lines the box with "Source refused" opens, and the log entry and `Start()` follow once it is closed. Under the new lines the entry is written, `Start()` is called, and then the same box opens. If `Started` is already true, or the manager is null, the restart is skipped in both versions and only the log entry moves ahead of the box. For a `FormatException` during an open, the user gets the same `Resources.InvalidProjectFile` text, but now over the home page with the dock panels hidden.

One trade-off remains in the open path. If `SetDockPanelsVisibility(false)` or `ShowHomePage()` threw, the box would no longer have been shown beforehand. I accept that, since the original exception is already in the log at that point and a form that cannot show its home page has a larger problem than a missing message.

A test should pin down the order rather than the texts. With a data manager that reports itself stopped, a failing change of data sources should record the log entry, then the start, then the message. A second case should let `Start()` throw and check that the message is still shown and that the exception still reaches a caller that catches it. A running manager must not be started again. For the open path, checking that the home page is back when the message appears covers all three handlers.

@@ -182,9 +182,10 @@
                 this.InvokeIfRequired(() =>
                 {
                     _logger.Error(ex);
-                    LantariaMessageBox.ShowError(this, Resources.Error, Resources.InvalidProjectFile);
+                    // The home page is restored first, as the message stays open until dismissed.
                     this.SetDockPanelsVisibility(false);
                     this.ShowHomePage();
+                    LantariaMessageBox.ShowError(this, Resources.Error, Resources.InvalidProjectFile);
                 });
             }
             catch (FormatException ex)
@@ -192,9 +193,9 @@
                 this.InvokeIfRequired(() =>
                 {
                     _logger.Error(ex);
-                    LantariaMessageBox.ShowError(this, Resources.Error, Resources.InvalidProjectFile);
                     this.SetDockPanelsVisibility(false);
                     this.ShowHomePage();
+                    LantariaMessageBox.ShowError(this, Resources.Error, Resources.InvalidProjectFile);
                 });
             }
             catch (Exception ex)
@@ -202,9 +203,9 @@
                 this.InvokeIfRequired(() =>
                 {
                     _logger.Error(ex);
-                    LantariaMessageBox.ShowError(this, ex.Message);
                     this.SetDockPanelsVisibility(false);
                     this.ShowHomePage();
+                    LantariaMessageBox.ShowError(this, ex.Message);
                 });
             }
         }
@@ -393,6 +394,32 @@
             });
         }
 
+        /// <summary>
+        /// Logs a failed change of the data sources, starts the data manager again and then informs the user.
+        /// </summary>
+        /// <param name="exception">The exception that made the change fail.</param>
+        /// <param name="showError">Shows the error to the user. It runs on the interface thread.</param>
+        private void ReportDataSourcesFailure(Exception exception, Action showError)
+        {
+            _logger.Error(exception, "Cannot handle the new added data interfaces");
+
+            try
+            {
+                // Start DataManager again to get data. This comes before the message, which stays
+                // open until the user dismisses it.
+                var manager = this._mainViewModel.CoreManager.VisionDataManager;
+                if (manager != null && manager.Started == false)
+                {
+                    manager.Start();
+                }
+            }
+            finally
+            {
+                // Shown even when the restart fails, so the first failure still reaches the user.
+                this.InvokeIfRequired(() => showError());
+            }
+        }
+
         private void HandleSetDataSourcesFinishedInSuccess(string projectFileName)
         {
             this.RefreshRecentProjectsMenu();
@@ -417,26 +444,11 @@
             }
             catch (ApplicationException exception)
             {
-                this.InvokeIfRequired(() => { LantariaMessageBox.ShowError(exception.Message); });
-                _logger.Error(exception, "Cannot handle the new added data interfaces");
-
-                // Start DataManager again to get data
-                var manager = this._mainViewModel.CoreManager.VisionDataManager;
-                if (manager != null && manager.Started == false)
-                {
-                    this._mainViewModel.CoreManager.VisionDataManager.Start();
-                }
+                this.ReportDataSourcesFailure(exception, () => LantariaMessageBox.ShowError(exception.Message));
             }
             catch (Exception ex)
             {
-                this.InvokeIfRequired(() => { LantariaMessageBox.ShowError(Resources.Error, Resources.UnknownErrorAddRemoveDataSources); });
-                _logger.Error(ex, "Cannot handle the new added data interfaces");
-
-                // Start DataManager again to get data
-                if (this._mainViewModel.CoreManager.VisionDataManager != null && this._mainViewModel.CoreManager.VisionDataManager.Started == false)
-                {
-                    this._mainViewModel.CoreManager.VisionDataManager.Start();
-                }
+                this.ReportDataSourcesFailure(ex, () => LantariaMessageBox.ShowError(Resources.Error, Resources.UnknownErrorAddRemoveDataSources));
             }
         }
 
